A bottom-bar button only gets its chosen background as part of full setup, so moving the highlight to another item means setting every button up again. Let the bar's owner say which item is now chosen and have a button redraw only its background.

RefreshChoose picks between m_backgroundChoose and m_backgroundChooseNot from m_isChoose. As the header comment puts it, init looks the item up by id and Refresh then sets the off marker, the equipped marker, the background and the icon and name sprites together. That suits building the bar, but a change of highlight concerns one flag and one sprite. UIHat keeps a list of UIBottomButton and instantiates new ones from its first entry, so an owner already holds everything it needs to tell each button which item is chosen.

I want a public method that takes the chosen item's id and lets the button compare it with m_item.itemId. A plain boolean setter would also work, but then each owner has to remember which button shows which item, while the button already knows. Making RefreshChoose public would not help by itself, because it only draws the flag it finds. With an id, the owner can make the same call on every button in its list, and the old highlight clears in the same pass as the new one appears.

Take a button showing item 5 that was set up as chosen. Today its flag stays true until init runs again with false. With the new method, passing 7 makes the comparison false, so the flag flips and RefreshChoose applies m_backgroundChooseNot, "item_bg1" by default. Passing 5 matches the current flag and returns without touching the sprite. A button showing item 7 goes the other way and gets "item_bg2".

The method reads m_item, so it only makes sense after init; the summary says so. An id that no button shows clears the highlight everywhere, and two buttons showing the same item both light up, which seems right for a choice made by item. A test should pin down the switch in both directions, the repeated call with the same id, and that the markers and the icon and name sprites are left alone.

@@ -2,6 +2,8 @@
  * Shows one item as a bottom-bar button. init looks the item up by id, and Refresh sets the off
  * marker, the equipped marker, the chosen background and the icon and name sprites. The off and
  * equipped markers depend on the item's tag and are read through the matching manager singleton.
+ * SetChooseItem moves the chosen background later on, without looking the item up again or
+ * touching the markers and sprites.
  * Each click handler opens its own panel, on page 0 for items tagged "ballonpackage" and otherwise
  * on the page index from the item's config.
  */
@@ -39,6 +41,22 @@
     {
         ImageUtil.SetSprite(m_spriteItem, m_item.spriteName);
         ImageUtil.SetSprite(m_labelItem, m_item.name);
+    }
+    /// <summary>
+    /// Updates the highlight after init: the button becomes the chosen one when it shows the given
+    /// item and stops being chosen otherwise. Call it on every button of the bar with the same id.
+    /// </summary>
+    /// <param name="itemID">Id of the item that is chosen now.</param>
+    public void SetChooseItem(int itemID)
+    {
+        bool isChoose = m_item.itemId == itemID;
+        if (isChoose == m_isChoose)
+        {
+            // The background already shows this state.
+            return;
+        }
+        m_isChoose = isChoose;
+        RefreshChoose();
     }
     private void RefreshChoose()
     {
